The title-screen tests leave several start-up behaviours unchecked. Nothing tries Play without opening the language list first. The 40-pixel drag rule is only tried well inside the tap side, never at the edge. Only the Arabic choice is shown to survive a restart; English and Korean are not. The fake loading popup's eight-second timer is never checked on a later pause, and nothing checks a hide callback that arrives with no popup up. Please cover these cases, and tighten the launch and loading checks, so that regressions at these edges are caught.

Each test builds its own Game and drives it with Run commands like tap, drag, wait, back, pause, resume and send. It then reads state back through Show, whose lines begin with error when an object is missing. The launch test shows the loading phase at 2.5 seconds by checking the permission call, the missing CMSLoadingHidden and a still-present Loading Camera. It never checks that the room's objects are still absent at that point. A regression that loaded the room early but kept the loading camera around would pass.

The room starts with 1000 coins shown by Money, and the loading camera turns into an error line once the room is loaded. That suggests the loading scene is replaced by the room scene. So at 2.5 seconds Show("Money") should give the error line too. I put that check next to the Loading Camera one and add a comment line of its own above it to say so. It pins the three-second wait from the room side as well as the loading side.

The Play test opens the language list before tapping Play and checks the intro at 0.2 and 1.7 seconds. The ordinary path, tapping Play on a fresh title screen, has no test. That is probably the path most players take. The flag test already treats "usao sam" as the marker of the intro starting, since it asserts a flag tap does not produce it.

So the new Play case taps Play with the list closed and waits 1.7 seconds in the same Run. Run returns the output of both commands together, so it does not matter whether "usao sam" is printed at the tap or a little later. I expect the buy sound, the intro marker and no PromenaJezika. At 1.7 seconds, ButtonLanguage and Play should be inactive and Camera intro active, as in the list-open case. I leave out the exact 0.2-second mid-state. Without the list there is no panel animation to observe.

The scroll rule is named in the existing test's title: a drag must be more than 40 pixels to scroll. The nearest case below the limit is the 36-pixel drag that counts as a tap. Nothing sits on the edge, so an off-by-one change from "more than" to "at least" would pass unnoticed.

The new boundary case follows the existing pattern: first a drag that scrolls, then one that taps. It has to go in that order because a tap chooses a language, and the scroll test never drags again after choosing one. First, "drag _ar 0 41" must produce no PromenaJezika and raise the slider's y above its start. I do not reuse the 0.3 bound from the 100-pixel case, because a 41-pixel drag scrolls far less. Then "drag _ar 0 40" must produce "native: PromenaJezika(_ar (UnityEngine.GameObject))". The slider's y must equal the scrolled value to one decimal place, with the same precision the existing assertion uses.

As a worked example, start from slider y = s. Under the intended rule, a 41-pixel drag gives some y' > s and no language change. The 40-pixel drag then reports the Arabic change and leaves y at y' to one decimal. If the limit ever slipped to "at least 40", the second drag would scroll instead. The Contains on PromenaJezika would then fail.

Persistence is shown only for Arabic: Restart(3) from Wednesday lands on Saturday with the Arabic texts. The flag test then switches to Korean and finally to English, and ends there. It never checks whether the last choice, English, is the one that comes back at the next start. A stored value that only ever kept the first non-default choice would look fine under the present checks.

So I extend the end of that test with third = second.Restart(1). By the same day counting as the comment's Restart(3), that lands on Sunday. It asserts "text \"Play\" size 0.0100 renderer on material Regular material" for Play and "text \"Buy\"" for the buy label. I only check the text of the buy label. In the Arabic case that label showed the renderer off, and I do not want to guess its renderer state in English.

Korean deserves its own persistence case, because it brings its own material. A fresh game opens the list, drags _kor by 120 pixels and taps it, the same sequence the flag test uses on an unscrolled list. Then Restart(1) from Wednesday lands on Thursday. There I expect "시작" with the Korean material, plus the Collect, RemoveAds and buy-label texts already asserted in the same session. I leave out the reminder texts. Their Korean wording does not appear anywhere in the file, and I will not invent it.

The fake-loading test covers one timed close and one callback close. It ends by checking that the old timer reports no second hide within 8.5 seconds. That final state is not confirmed on the popup itself, so I add a check that "Loading popup" is still inactive after that wait. A timer that toggled the popup back on without reporting would then be caught.

Two cases remain open there. The first is a HideFakeLoadingCallback that arrives when no popup is up. The existing test already shows that a hide is reported only once per showing. So a stray callback should report no CMSLoadingHidden and leave the popup inactive.

The second is whether the eight-second timer still works after a callback has closed a popup. The new case runs pause, resume and the callback. It then pauses again and expects CMSLoadingStarted. After resume it expects the popup to be active at 7.5 seconds and CMSLoadingHidden within a further 0.6, with the popup inactive afterwards. These are the same 7.5 and 0.6 steps the existing test uses, so the two timings match. The two resumes run back to back, so any leftover timer from the earlier showing would fire at the same moment. The assertions hold either way, and what they pin down is that a timed close still happens.

The header comment lists what the file checks, so it has to mention the new ground. That covers Play with and without the list, the 40-pixel edge, the choice kept across starts and the popup after each pause. No existing assertion is loosened or removed. The only change inside existing tests is the extra Money check at 2.5 seconds, the English restart at the end of the flag test and the final popup-state check. Each new case builds its own Game, as the file's comment requires.

@@ -1,8 +1,9 @@
 /*
- * Checks start-up and the title screen: the timed load into the room, the language list with its
- * flags, scrolling and back key, Arabic and Korean texts, and the fake loading popup after a
- * pause. Each test runs its own Game and reads state through Show lines, which start with error
- * for a missing object.
+ * Checks start-up and the title screen: the timed load into the room, Play with and without the
+ * language list, the list with its flags, scrolling and its 40-pixel edge, back key, Arabic and
+ * Korean texts and the choice kept across starts, and the fake loading popup after each pause.
+ * Each test runs its own Game and reads state through Show lines, which start with error for a
+ * missing object.
  */
 using Xunit;
 
@@ -18,6 +19,8 @@
         Assert.Contains("native: CheckPermission(STORAGE)", loading);
         Assert.DoesNotContain("CMSLoadingHidden", loading);
         Assert.Contains("active", game.Show("Loading Camera"));
+        // The room's objects do not exist before the load, so Money still gives the error line.
+        Assert.StartsWith("error", game.Show("Money"));
 
         // One more second, 3.5 in all, passes the three-second wait, so the loading camera is gone
         // and Show returns the error line.
@@ -56,6 +59,22 @@
     }
 
     [Fact]
+    public void Play_with_the_language_list_closed_starts_the_intro_the_same_way()
+    {
+        using Game game = Game.InRoom();
+        // Without opening the list first, Play still plays the buy sound, changes no language,
+        // and the intro reports that it has started within 1.7 seconds.
+        string play = game.Run("tap Interfejs splash ekran_1", "wait 1.7");
+        Assert.Contains("sound: SoundBuy", play);
+        Assert.Contains("usao sam", play);
+        Assert.DoesNotContain("PromenaJezika", play);
+        // The title controls are gone and the intro camera is on.
+        Assert.Contains("ButtonLanguage: inactive", game.Show("ButtonLanguage"));
+        Assert.Contains("Play: inactive", game.Show("Play"));
+        Assert.Contains("Camera intro: active", game.Show("Camera intro"));
+    }
+
+    [Fact]
     public void A_flag_changes_the_language_texts_and_font_the_choice_lasts_and_the_back_key_closes_the_list()
     {
         using Game first = Game.InRoom();
@@ -100,6 +119,27 @@
         // English returns to the Regular material; this time the flag is tapped without a drag.
         Assert.Contains("text \"Play\" size 0.0100 renderer on material Regular material", second.Show("Play"));
         Assert.Contains("text \"Buy\"", second.Show("item0_0/BUY/BUY tekst"));
+
+        // English lasts as well: Restart(1) from Saturday lands on Sunday with the English texts.
+        using Game third = second.Restart(1);
+        Assert.Contains("text \"Play\" size 0.0100 renderer on material Regular material", third.Show("Play"));
+        Assert.Contains("text \"Buy\"", third.Show("item0_0/BUY/BUY tekst"));
+    }
+
+    [Fact]
+    public void The_Korean_choice_lasts_to_the_next_start()
+    {
+        using Game first = Game.InRoom();
+        first.Run("tap ButtonLanguage", "drag _kor 0 120", "wait 0.5");
+        Assert.Contains("native: PromenaJezika(_kor (UnityEngine.GameObject))", first.Run("tap _kor"));
+
+        // Restart(1) from Wednesday lands on Thursday; the Korean texts and material come back
+        // from the shared data folder.
+        using Game second = first.Restart(1);
+        Assert.Contains("text \"시작\" size 0.0100 renderer on material Korean material", second.Show("Play"));
+        Assert.Contains("text \"받기\"", second.Show("Collect"));
+        Assert.Contains("text \"광고 제거\"", second.Show("RemoveAds"));
+        Assert.Contains("text \"구매\"", second.Show("item0_0/BUY/BUY tekst"));
     }
 
     [Fact]
@@ -118,6 +158,24 @@
         // 36 pixels is under the limit, so the drag counts as a tap on _ar and the slider's y
         // stays the same to one decimal place.
         Assert.Contains("native: PromenaJezika(_ar (UnityEngine.GameObject))", game.Run("drag _ar 0 36", "wait 0.5"));
+        Assert.Equal(moved, Game.Vector(game.Show("Jezici slajder"), "position")[1], 1);
+    }
+
+    [Fact]
+    public void A_drag_of_exactly_40_pixels_counts_as_a_tap_and_41_scrolls()
+    {
+        using Game game = Game.InRoom();
+        game.Run("tap ButtonLanguage");
+        float start = Game.Vector(game.Show("Jezici slajder"), "position")[1];
+
+        // 41 pixels is just past the limit, so the slider's y rises and no language is chosen.
+        Assert.DoesNotContain("PromenaJezika", game.Run("drag _ar 0 41", "wait 0.5"));
+        float moved = Game.Vector(game.Show("Jezici slajder"), "position")[1];
+        Assert.True(moved > start);
+
+        // 40 pixels is not more than the limit, so the drag counts as a tap on _ar and the
+        // slider's y stays the same to one decimal place.
+        Assert.Contains("native: PromenaJezika(_ar (UnityEngine.GameObject))", game.Run("drag _ar 0 40", "wait 0.5"));
         Assert.Equal(moved, Game.Vector(game.Show("Jezici slajder"), "position")[1], 1);
     }
 
@@ -157,5 +215,24 @@
         Assert.Contains("native: CMSLoadingHidden()", game.Run("send ZenvirixCMS HideFakeLoadingCallback hidden"));
         Assert.Contains("Loading popup: inactive", game.Show("Loading popup"));
         Assert.DoesNotContain("CMSLoadingHidden", game.Run("wait 8.5"));
+        Assert.Contains("Loading popup: inactive", game.Show("Loading popup"));
+    }
+
+    [Fact]
+    public void Fake_loading_ignores_a_stray_callback_and_times_out_again_after_a_callback_close()
+    {
+        using Game game = Game.InRoom();
+        // With no popup up, the callback reports no hide and the popup stays closed.
+        Assert.DoesNotContain("CMSLoadingHidden", game.Run("send ZenvirixCMS HideFakeLoadingCallback hidden"));
+        Assert.Contains("Loading popup: inactive", game.Show("Loading popup"));
+
+        // After a callback has closed one popup, the next pause shows it again and the
+        // eight-second timer closes it: still up at 7.5 seconds, hidden by 8.1.
+        game.Run("pause", "resume", "send ZenvirixCMS HideFakeLoadingCallback hidden");
+        Assert.Contains("native: CMSLoadingStarted()", game.Run("pause"));
+        game.Run("resume", "wait 7.5");
+        Assert.Contains("Loading popup: active", game.Show("Loading popup"));
+        Assert.Contains("native: CMSLoadingHidden()", game.Run("wait 0.6"));
+        Assert.Contains("Loading popup: inactive", game.Show("Loading popup"));
     }
 }
